Saving the Exchange UM part of a template repeats the same eight-line true/false pair for almost every checkbox, so the method is long and hard to check. One flag in the middle, UserConfig_ExchangeUM_AllowUMCallsFromNonUsers, uses a different system tag when it is off, and that is easy to miss among the copies. Please remove the repetition so each flag reads as a single statement and the exception stands out. Saved templates must not change: same item names, tags, values and order, and still no item for an indeterminate checkbox.

I start from what saveExchangeUmAttributes does for its checkboxes. For each one it tests IsChecked against true and writes an item with the value "True", then tests IsChecked against false and writes an item with the same name and the value "False". That is eight lines per checkbox, and there are twelve checkboxes handled this way. The only things that really vary are the control and the item name, yet both are spelled out twice in every pair.

The cost is in reading and changing it. To confirm that a pair is right, I have to compare two control names, two item names, two tags and two values. A slip in one half compiles without complaint, and it only shows up when a template is saved with that checkbox in that particular state. Adding a flag means copying eight lines and changing four names by hand.

There is already a case that shows how well a difference hides here. For CheckBoxExchangeUMAllowUMCallsFromNonUsers, the checked half writes the tag "Exchange 2010", while the unchecked half writes "Active Directory". The other eleven pairs use "Exchange 2010" in both halves. Nothing beside that line says that it differs, so a reader skimming the method most likely takes it for one more ordinary pair.

It is tempting to straighten that tag while I am there, but I leave it alone. The tag goes into the template item, and template items are probably persisted and may be compared or grouped by that tag elsewhere; that still has to be checked. Changing it would alter what a saved template contains, which goes beyond tidying. So this pair stays written out in full, and I put a comment on it saying that its two tags differ and that it is kept out of the shared path for that reason.

The other eleven go through one small private method, addExchangeUmFlagItem, which takes the template, the item name and the checkbox. It writes nothing when IsChecked has no value, and otherwise writes one item tagged "Exchange 2010" with "True" or "False". Each flag in the save method then becomes one call with one item name and one control, and a mismatch between two halves is no longer possible.

IsChecked is a nullable bool, and that decides the shape of the method. The two separate equality tests look as though they could collapse into an if and an else, but that would be wrong: a null value matches neither test today, whereas an else would turn null into "False". Testing HasValue first keeps the three outcomes apart. I move the explanation of this from the first pair to the shared method, because the old remark that every flag below uses the same pairing stops being true.

Two examples make this concrete. Suppose CheckBoxExchangeUMFaxEnabled is unchecked. The present lines skip the first test, match the second, and add UserConfig_ExchangeUM_FaxEnabled with "Exchange 2010" and "False". Under the new lines HasValue is true and Value is false, so the same name, tag and "False" are added, once. If the same checkbox is indeterminate, the present lines match neither test and add nothing; under the new lines HasValue is false and again nothing is added.

The exception deserves its own example. With CheckBoxExchangeUMAllowUMCallsFromNonUsers unchecked, the present lines add UserConfig_ExchangeUM_AllowUMCallsFromNonUsers with "Active Directory" and "False". Had I routed it through the shared method, the tag would have become "Exchange 2010" without anyone asking for it. Because its two tests stay as they are, the result stays "Active Directory" when off and "Exchange 2010" when on.

I considered giving the shared method a tag parameter so that all twelve could use it. It does not help: the odd pair needs a different tag for each state, so it would take two tag parameters that eleven callers fill with the same literal. Fixing the tag inside the method keeps the calls short, and the one pair that does not fit is then the one that looks different on the page.

A table of item names and controls with a loop over it is another option. The method mixes flags with text items, though: the mailbox policy follows the enabled flag, the SIP resource identifier follows the PIN flag, and the operator number lands between the missed-call flag and the pinless-access flag. Items are appended in call order, so a single loop would move some of them, and several small loops would be harder to follow than plain calls. One call per flag, in the same position as the pair it replaces, keeps the order with no extra machinery.

That ordering is already noted in a comment above the operator number, which speaks of the flag pairs. Since most flags are no longer pairs, I reword it to speak of the flags. The point it makes still holds, and it is useful to the next person who is inclined to group the calls by kind.

Some details I keep deliberately. The literals stay "True" and "False" in the shared method instead of coming from a bool conversion, so the text that ends up in a template is plain to see and to search for. The parameter type is written as System.Windows.Controls.CheckBox in full, which rules out any ambiguity over the name and needs no new import. The controls are probably all declared as plain checkboxes, given their names and their use of IsChecked; the compiler settles that immediately.

As for callers, the signature of saveExchangeUmAttributes does not change, and the new method is private and only used for these flags. Nothing that passes a Template in has to change, and the items it gets back in that template are the same ones in the same sequence. There is no new failure path either: each checkbox is read at the same point in the sequence as before, and addTemplateItem is called with the same three arguments.

A test should pin the recorded calls to addTemplateItem by name, tag, value and position. I would run it with every checkbox on, every checkbox off and every checkbox indeterminate, with a text set in the operator number box so its place between the flags is covered. The all-off run must show "Active Directory" for UserConfig_ExchangeUM_AllowUMCallsFromNonUsers and "Exchange 2010" for the other eleven, and the indeterminate run must show none of the twelve flag items. Those three runs cover each branch and would catch both a dropped null case and an accidental clean-up of the odd tag.

@@ -34,17 +34,7 @@
         /// <param name="tp"></param>
         private void saveExchangeUmAttributes(Template tp)
         {
-            // IsChecked is a nullable bool: true writes "True" and false writes "False". An
-            // indeterminate (null) checkbox matches neither test, so no item is written for it.
-            // Every flag below uses the same pairing.
-            if (CheckBoxExchangeUMEnabled.IsChecked == true)
-            {
-                tp.addTemplateItem("UserConfig_ExchangeUM_Enabled", "Exchange 2010", @"True");
-            }
-            if (CheckBoxExchangeUMEnabled.IsChecked == false)
-            {
-                tp.addTemplateItem("UserConfig_ExchangeUM_Enabled", "Exchange 2010", @"False");
-            }
+            addExchangeUmFlagItem(tp, "UserConfig_ExchangeUM_Enabled", CheckBoxExchangeUMEnabled);
             // Text values are stored exactly as typed, including empty strings, and nothing is
             // validated here.
             tp.addTemplateItem("UserConfig_ExchangeUM_MailboxPolicy", "Exchange 2010", TextBoxUMMailboxPolicy.Text);
@@ -52,17 +42,13 @@
             tp.addTemplateItem("UserConfig_ExchangeUM_NotifyEmail", "Exchange 2010", TextBoxExchangeUMNotifyEmail.Text);
             tp.addTemplateItem("UserConfig_ExchangeUM_PilotNumber", "Exchange 2010", TextBoxExchangeUMPilotNumber.Text);
             tp.addTemplateItem("UserConfig_ExchangeUM_PIN", "Exchange 2010", TextBoxExchangeUMPIN.Text);
-            if (CheckBoxExchangeUMPINExpired.IsChecked == true)
-            {
-                tp.addTemplateItem("UserConfig_ExchangeUM_PINExpired", "Exchange 2010", @"True");
-            }
-            if (CheckBoxExchangeUMPINExpired.IsChecked == false)
-            {
-                tp.addTemplateItem("UserConfig_ExchangeUM_PINExpired", "Exchange 2010", @"False");
-            }
+            addExchangeUmFlagItem(tp, "UserConfig_ExchangeUM_PINExpired", CheckBoxExchangeUMPINExpired);
             tp.addTemplateItem("UserConfig_ExchangeUM_SIPResourceIdentifier", "Exchange 2010", TextBoxExchangeUMSIPResourceIdentifier.Text);
             tp.addTemplateItem("UserConfig_ExchangeUM_AirSyncNumbers", "Exchange 2010", TextBoxExchangeUMAirSyncNumber.Text);
 
+            // This flag does not go through addExchangeUmFlagItem because its two states carry
+            // different system tags: "Exchange 2010" when checked, "Active Directory" when
+            // unchecked. An indeterminate checkbox writes no item here either.
             if (CheckBoxExchangeUMAllowUMCallsFromNonUsers.IsChecked == true)
             {
                 tp.addTemplateItem("UserConfig_ExchangeUM_AllowUMCallsFromNonUsers", "Exchange 2010", @"True");
@@ -71,87 +57,40 @@
             {
                 tp.addTemplateItem("UserConfig_ExchangeUM_AllowUMCallsFromNonUsers", "Active Directory", @"False");
             }
-            if (CheckBoxExchangeUMAllowUMAnonymousCallersCanLeaveMessages.IsChecked == true)
-            {
-                tp.addTemplateItem("UserConfig_ExchangeUM_AnonymousCallersCanLeaveMessages", "Exchange 2010", @"True");
-            }
-            if (CheckBoxExchangeUMAllowUMAnonymousCallersCanLeaveMessages.IsChecked == false)
-            {
-                tp.addTemplateItem("UserConfig_ExchangeUM_AnonymousCallersCanLeaveMessages", "Exchange 2010", @"False");
-            }
-            if (CheckBoxExchangeUMAllowUMAutomaticSpeechRecognitionEnabled.IsChecked == true)
-            {
-                tp.addTemplateItem("UserConfig_ExchangeUM_AutomaticSpeechRecognitionEnabled", "Exchange 2010", @"True");
-            }
-            if (CheckBoxExchangeUMAllowUMAutomaticSpeechRecognitionEnabled.IsChecked == false)
-            {
-                tp.addTemplateItem("UserConfig_ExchangeUM_AutomaticSpeechRecognitionEnabled", "Exchange 2010", @"False");
-            }
-            if (CheckBoxExchangeUMAllowUMCallAnsweringRulesEnabled.IsChecked == true)
-            {
-                tp.addTemplateItem("UserConfig_ExchangeUM_CallAnsweringRulesEnabled", "Exchange 2010", @"True");
-            }
-            if (CheckBoxExchangeUMAllowUMCallAnsweringRulesEnabled.IsChecked == false)
-            {
-                tp.addTemplateItem("UserConfig_ExchangeUM_CallAnsweringRulesEnabled", "Exchange 2010", @"False");
-            }
-            if (CheckBoxExchangeUMFaxEnabled.IsChecked == true)
-            {
-                tp.addTemplateItem("UserConfig_ExchangeUM_FaxEnabled", "Exchange 2010", @"True");
-            }
-            if (CheckBoxExchangeUMFaxEnabled.IsChecked == false)
-            {
-                tp.addTemplateItem("UserConfig_ExchangeUM_FaxEnabled", "Exchange 2010", @"False");
-            }
-            if (CheckBoxExchangeUMMissedCallNotificationEnabled.IsChecked == true)
-            {
-                tp.addTemplateItem("UserConfig_ExchangeUM_MissedCallNotificationEnabled", "Exchange 2010", @"True");
-            }
-            if (CheckBoxExchangeUMMissedCallNotificationEnabled.IsChecked == false)
-            {
-                tp.addTemplateItem("UserConfig_ExchangeUM_MissedCallNotificationEnabled", "Exchange 2010", @"False");
-            }
+            addExchangeUmFlagItem(tp, "UserConfig_ExchangeUM_AnonymousCallersCanLeaveMessages", CheckBoxExchangeUMAllowUMAnonymousCallersCanLeaveMessages);
+            addExchangeUmFlagItem(tp, "UserConfig_ExchangeUM_AutomaticSpeechRecognitionEnabled", CheckBoxExchangeUMAllowUMAutomaticSpeechRecognitionEnabled);
+            addExchangeUmFlagItem(tp, "UserConfig_ExchangeUM_CallAnsweringRulesEnabled", CheckBoxExchangeUMAllowUMCallAnsweringRulesEnabled);
+            addExchangeUmFlagItem(tp, "UserConfig_ExchangeUM_FaxEnabled", CheckBoxExchangeUMFaxEnabled);
+            addExchangeUmFlagItem(tp, "UserConfig_ExchangeUM_MissedCallNotificationEnabled", CheckBoxExchangeUMMissedCallNotificationEnabled);
             // Items are appended in the order of these calls, so the operator number lands between
-            // the flag pairs.
+            // the flags.
             tp.addTemplateItem("UserConfig_ExchangeUM_OperatorNumber", "Exchange 2010", TextBoxExchangeUMOperatorNumber.Text);
-            if (CheckBoxExchangeUMAllowUMPinlessAccessToVoiceMailEnabled.IsChecked == true)
-            {
-                tp.addTemplateItem("UserConfig_ExchangeUM_PinlessAccessToVoiceMailEnabled", "Exchange 2010", @"True");
-            }
-            if (CheckBoxExchangeUMAllowUMPinlessAccessToVoiceMailEnabled.IsChecked == false)
-            {
-                tp.addTemplateItem("UserConfig_ExchangeUM_PinlessAccessToVoiceMailEnabled", "Exchange 2010", @"False");
-            }
-            if (CheckBoxExchangeUMPlayOnPhoneEnabled.IsChecked == true)
-            {
-                tp.addTemplateItem("UserConfig_ExchangeUM_PlayOnPhoneEnabled", "Exchange 2010", @"True");
-            }
-            if (CheckBoxExchangeUMPlayOnPhoneEnabled.IsChecked == false)
-            {
-                tp.addTemplateItem("UserConfig_ExchangeUM_PlayOnPhoneEnabled", "Exchange 2010", @"False");
-            }
-            if (CheckBoxExchangeUMAllowUMSubscriberAccessEnabled.IsChecked == true)
-            {
-                tp.addTemplateItem("UserConfig_ExchangeUM_SubscriberAccessEnabled", "Exchange 2010", @"True");
-            }
-            if (CheckBoxExchangeUMAllowUMSubscriberAccessEnabled.IsChecked == false)
-            {
-                tp.addTemplateItem("UserConfig_ExchangeUM_SubscriberAccessEnabled", "Exchange 2010", @"False");
-            }
-            if (CheckBoxExchangeUMAllowUMTUIAccessToCalendarEnabled.IsChecked == true)
-            {
-                tp.addTemplateItem("UserConfig_ExchangeUM_AllowUMTUIAccessToCalendarEnabled", "Exchange 2010", @"True");
-            }
-            if (CheckBoxExchangeUMAllowUMTUIAccessToCalendarEnabled.IsChecked == false)
-            {
-                tp.addTemplateItem("UserConfig_ExchangeUM_AllowUMTUIAccessToCalendarEnabled", "Exchange 2010", @"False");
-            }
+            addExchangeUmFlagItem(tp, "UserConfig_ExchangeUM_PinlessAccessToVoiceMailEnabled", CheckBoxExchangeUMAllowUMPinlessAccessToVoiceMailEnabled);
+            addExchangeUmFlagItem(tp, "UserConfig_ExchangeUM_PlayOnPhoneEnabled", CheckBoxExchangeUMPlayOnPhoneEnabled);
+            addExchangeUmFlagItem(tp, "UserConfig_ExchangeUM_SubscriberAccessEnabled", CheckBoxExchangeUMAllowUMSubscriberAccessEnabled);
+            addExchangeUmFlagItem(tp, "UserConfig_ExchangeUM_AllowUMTUIAccessToCalendarEnabled", CheckBoxExchangeUMAllowUMTUIAccessToCalendarEnabled);
             // SelectedIndex is -1 when nothing is chosen, and then no notification-option item is
             // written. Otherwise the selected item is cast to string, so the combo box must hold
             // plain strings or the cast throws.
             if (ComboBoxUMSMSNotificationOption.SelectedIndex != -1)
             {
                 tp.addTemplateItem("UserConfig_ExchangeUM_UMSMSNotificationOption", "Exchange 2010", (string)ComboBoxUMSMSNotificationOption.SelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Save the state of one Exchange UM checkbox as a template item.
+        /// </summary>
+        /// <param name="tp"></param>
+        /// <param name="itemName"></param>
+        /// <param name="checkBox"></param>
+        private void addExchangeUmFlagItem(Template tp, string itemName, System.Windows.Controls.CheckBox checkBox)
+        {
+            // IsChecked is a nullable bool: true writes "True" and false writes "False". No item
+            // is written for an indeterminate (null) checkbox.
+            if (checkBox.IsChecked.HasValue)
+            {
+                tp.addTemplateItem(itemName, "Exchange 2010", checkBox.IsChecked.Value ? @"True" : @"False");
             }
         }
 
